On the audit page for an item, the totals row shows an expected amount and a counted amount, and the user has to work out the gap between them. That subtraction is what decides whether to keep counting, and it is easy to get wrong on a phone in a stock room.

Show the gap below the two totals, saying whether the count is short, over or exact, and keep it current as the totals change. Show nothing there when either total is not a number. Unique items stay without totals, and the existing Expected and Counted figures keep their look and position.

The page builds two title and value pairs, "Expected:" and "Counted:", and binds the value labels to ExpectedAmount and CountedAmount on the view model. Nothing compares the two. A user looking at an expected 12 and a counted 9 has to do the subtraction before knowing that three are still missing, and has to do it again after every count record.

The result I want is a third figure under the existing row, worded so that the direction is clear. A bare signed number such as -3 leaves the reader guessing which total was subtracted from which. Saying "3 short", "2 over" or "None" avoids that, and it needs no colour coding, which would depend on what each palette entry is meant to signal.

The first decision is where the arithmetic lives. A property on the view model bound like the other two would be the obvious alternative, but it would mean changing another class for something that is purely presentation, and the page already holds both figures on screen. I prefer to derive the third figure from the text of the two bound labels. Whatever the user sees as expected and counted is then exactly what the difference is computed from, so the three can't disagree.

Working from label text also avoids assuming the type of the two amounts. They are bound straight to Label.TextProperty, so they may be strings or numbers; I would have to check the view model to know. Parsing the displayed text works in either case. I use decimal rather than int because it accepts whole numbers just as well and doesn't fail if an amount carries a fraction. The standard TryParse overload follows the current culture and allows group separators.

The trigger is the label's own PropertyChanged event, filtered to the Text property. Both value labels get the same handler, so a change to either total refreshes the difference. I attach the handlers after the two SetBinding calls, and the binding may already have put text in the labels by then, so one explicit UpdateDifference call follows to pick up the starting values. Without that call, a page whose totals never change again would never show a difference.

Between two binding updates there can be a moment when one label has its new text and the other still has the old one. The handler then computes a short-lived figure, and the second update corrects it straight away. That is acceptable, because the two totals on screen are in the same mixed state at that moment.

Take expected 12 and counted 9. Under the present lines the page shows "Expected: 12" and "Counted: 9" and stops there. Under the new lines the subtraction counted minus expected gives -3, the negative branch runs, and a row reading "Difference: 3 short" appears below. If another record brings the counted total to 14, the label text changes, the handler runs, the subtraction gives 2, and the row reads "Difference: 2 over". At 12 against 12 neither branch applies and it reads "Difference: None".

Now take expected 12 with an empty counted text, for instance before the data has loaded. The present lines show an empty value after "Counted:". With the new lines TryParse returns false for the empty or null string, so the whole difference row is hidden. Treating a blank as zero would announce "12 short" for data that simply isn't there, which is worse than showing nothing. A counted text of "0" is different: it is a real figure, and "12 short" is then the right message.

On layout, the two existing pairs each take half the screen width, so a third pair on the same line has no room. Squeezing all three into thirds would change the look of the existing figures and risk wrapping on narrow phones. I therefore give the difference its own row, centred at its natural width, with a small padding underneath so it doesn't touch the separator.

Building that row by hand would mean a third copy of the same label and stack settings. The two existing blocks differ only in the title text and the field they fill, so I would rather have one method that makes a pair and let all three use it. It keeps the font size, the colour, the alignment of title and value, the spacing of 5 and the CenterAndExpand option. Width is a parameter: the existing pairs pass half the screen, and the new one leaves it at -1, which is Xamarin.Forms' own value for no requested width. The method hands the value label back through an out parameter, because the page needs to keep that label in a field for binding.

The container needs care because views are inserted by index. Today the totals row goes in at 1 and the separator at 2. The difference row has to sit between them, so it takes index 2 and the separator moves to 3, leaving the list after it as before. The comment above that block states the indexes, so it has to change along with the calls.

For unique items that block is skipped, so none of the totals reach the page and the difference row doesn't either. The labels still exist and still get their handlers, but outside the page tree they don't inherit the binding context, so their text stays empty and the update only hides a row that nobody sees. I see no reason to add another item type check in InitBindings for that. The ticket page that constructs this one is unaffected, since the constructor doesn't change.

Hiding the row through IsVisible, rather than blanking its text, matters for layout as well: an invisible child takes no space in a stack, so the separator moves up and no empty band is left. The row starts hidden in InitVisual, so it can't flash a lone "Difference:" title before the first update.

A test should pin down the wording and the visibility: 12 and 9 give "3 short", 12 and 14 give "2 over", equal totals give "None", and a blank or non-numeric text on either side hides the row. It should also change only the expected label, then only the counted one, and see the row follow each time, and go from a blank total to a number to see the row come back. On a device I would check that the two existing figures keep their place and that a unique item still shows no totals at all.

@@ -7,7 +7,8 @@
  * prompt, a confirmation when the count is zero, and an optional note prompt, and then reach
  * AddQuantityValue. A confirmed zero count also calls ToolbarVerifyItem. The overlay path shares
  * the two entry fields and the save button: GetChangeQuantityNotesView creates them, and
- * ShowOverlay then attaches their handlers.
+ * ShowOverlay then attaches their handlers. The difference between the expected and counted
+ * totals is worked out on the page, from the text of the two bound labels.
  */
 using System;
 using GARMEVIO.Mobile.Core.Controls;
@@ -40,6 +41,12 @@
         AuditHeader _auditHeader;
         ELabel _expectedValueLabel;
         ELabel _countedValueLabel;
+        /// <summary>
+        /// Not bound to the view model: UpdateDifference fills the label and shows or hides its
+        /// row.
+        /// </summary>
+        ELabel _differenceValueLabel;
+        EStackLayout _differenceStackLayout;
         EListView _listView;
         EFloatingButton _addFab;
 
@@ -131,69 +138,17 @@
 
             // define quantity labels
 
-            var expectedTitleLabel = new ELabel(false, false)
-            {
-                Text = "Expected:",
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Medium,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-
-            _expectedValueLabel = new ELabel(false, false)
-            {
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Medium,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-
-            // Each pair is given half the screen width, so "Expected" and "Counted" sit side by
+            // "Expected" and "Counted" are each given half the screen width, so they sit side by
             // side in one row.
-            var expectedStackLayout = new EStackLayout()
-            {
-                Spacing = 5,
-                Orientation = StackOrientation.Horizontal,
-                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * .5,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-
-                Children =
-                {
-                    expectedTitleLabel,
-                    _expectedValueLabel
-                }
-            };
-
-            var countedTitleLabel = new ELabel(false, false)
-            {
-                Text = "Counted:",
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Medium,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-
-            _countedValueLabel = new ELabel(false, false)
-            {
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Medium,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-
-            var countedStackLayout = new EStackLayout()
-            {
-                Spacing = 5,
-                Orientation = StackOrientation.Horizontal,
-                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * .5,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-
-                Children =
-                {
-                    countedTitleLabel,
-                    _countedValueLabel
-                }
-            };
+            var halfWidth = AppInfo.DeviceSpec.ScreenSize.Width * .5;
+            var expectedStackLayout = CreateTotalPair("Expected:", out _expectedValueLabel, halfWidth);
+            var countedStackLayout = CreateTotalPair("Counted:", out _countedValueLabel, halfWidth);
+
+            // The difference has a row of its own at its natural width, hidden until
+            // UpdateDifference has two numbers to compare.
+            _differenceStackLayout = CreateTotalPair("Difference:", out _differenceValueLabel);
+            _differenceStackLayout.Padding = new Thickness(0, 0, 0, AppInfo.Material.Size.PaddingSmall);
+            _differenceStackLayout.IsVisible = false;
 
             // seperator view
             var separator = new BoxView
@@ -222,12 +177,13 @@
             };
 
             // Unique items have no expected or counted totals. For other types the totals row goes
-            // in at index 1 and the separator at index 2, between the header at index 0 and the
-            // list.
+            // in at index 1, the difference row at index 2 and the separator at index 3, between
+            // the header at index 0 and the list.
             if (_itemType != ItemType.UniqueItem)
             {
                 mainContainer.Children.Insert(1, valueStack);
-                mainContainer.Children.Insert(2, separator);
+                mainContainer.Children.Insert(2, _differenceStackLayout);
+                mainContainer.Children.Insert(3, separator);
             }
 
             // ShowFabQuantityLayer is called with no note, so after the quantity it asks whether
@@ -261,6 +217,37 @@
 
 
             Content = layout;
+        }
+
+        /// <summary>
+        /// Builds one title and value pair of the totals. The value label is handed back so that
+        /// its text can be set later. A width of -1 leaves the pair at its natural width.
+        /// </summary>
+        static EStackLayout CreateTotalPair(string title, out ELabel valueLabel, double width = -1)
+        {
+            var titleLabel = CreateTotalLabel(TextAlignment.End);
+            titleLabel.Text = title;
+            valueLabel = CreateTotalLabel(TextAlignment.Start);
+
+            return new EStackLayout()
+            {
+                Spacing = 5,
+                Orientation = StackOrientation.Horizontal,
+                WidthRequest = width,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children = { titleLabel, valueLabel }
+            };
+        }
+
+        static ELabel CreateTotalLabel(TextAlignment textAlignment)
+        {
+            return new ELabel(false, false)
+            {
+                TextColor = AppInfo.Material.Colour.SecondaryDark,
+                FontSize = AppInfo.Material.Font.Medium,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = textAlignment
+            };
         }
 
         protected override void InitBindings()
@@ -278,6 +265,20 @@
 
             _expectedValueLabel.SetBinding(Label.TextProperty, nameof(ViewModel.ExpectedAmount));
             _countedValueLabel.SetBinding(Label.TextProperty, nameof(ViewModel.CountedAmount));
+
+            // The difference follows the text of both labels. The call after the loop covers text
+            // that the bindings have already set.
+            foreach (var totalLabel in new[] { _expectedValueLabel, _countedValueLabel })
+            {
+                totalLabel.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateDifference();
+                    }
+                };
+            }
+            UpdateDifference();
 
             _listView.SetBinding(EListView.ItemsSourceProperty, nameof(ViewModel.AuditItems));
             // Each selection is logged and guarded by the IsNavigationAvailable and
@@ -374,6 +375,36 @@
         }
 
         /// <summary>
+        /// Compares the two totals as they are shown. For example, expected 12 and counted 9 give
+        /// "3 short". The row is hidden while either total is blank or not a number.
+        /// </summary>
+        void UpdateDifference()
+        {
+            if (!decimal.TryParse(_expectedValueLabel.Text, out var expected) ||
+                !decimal.TryParse(_countedValueLabel.Text, out var counted))
+            {
+                _differenceStackLayout.IsVisible = false;
+                return;
+            }
+
+            var difference = counted - expected;
+            if (difference < 0)
+            {
+                _differenceValueLabel.Text = $"{-difference} short";
+            }
+            else if (difference > 0)
+            {
+                _differenceValueLabel.Text = $"{difference} over";
+            }
+            else
+            {
+                _differenceValueLabel.Text = "None";
+            }
+
+            _differenceStackLayout.IsVisible = true;
+        }
+
+        /// <summary>
         /// The note option always goes in at index 1. For an empty note the sheet reads Change
         /// Quantity, Add Note, Remove count. Cancel or a dismissed sheet matches no case and does
         /// nothing.
